The reference-style preview dialog lists every importable style from the reference file in one long checkbox list. A reference document can carry many styles, and the only tools are "全选" and "全不选", so finding and unticking a particular style means scrolling the whole list. Add a name filter above the style list that narrows the shown rows as the user types. Filtering must not lose choices: rows hidden by the filter keep their tick and still count when an action is chosen. "全选" and "全不选" should act on the rows currently shown.

Today the style list in StylePreviewForm is filled once in the constructor. AddStyle builds one ListViewItem per importable style, ticks it, stores the style in Tag and adds it straight to styles.Items. SetAllChecked loops over styles.Items to tick or untick every row. Choose collects names by walking styles.CheckedItems. The list view is therefore the only record of which styles are chosen. That is fine while the list is only scrolled, but it leaves no room to show fewer rows.

The need comes from what the list holds. The importable styles come from the reference document, and the dialog adds all of them, built-in and custom, so the list can easily run to dozens of rows. The columns are name, type, font, size and notes, with no sorting and no search. A user who wants to drop, say, a few custom styles has to scan the full list by eye.

A WinForms ListView cannot hide a row. The only way to filter is to remove the rows that do not match and add them back later. This explains why the present design cannot simply gain a filter: once a row is out of styles.Items, Choose's walk over CheckedItems would no longer see it, and a hidden but ticked style would quietly drop out of SelectedStyleNames. Keeping the check state right across filtering is the real work here.

So I keep the row objects and their state outside the list view. A new allStyles list holds every ListViewItem in the order the reader gave. A checkedStates dictionary maps each row to its tick. AddStyle records the row in both and still adds it to styles.Items directly, because it only runs from the constructor while the filter is empty. Every row starts ticked, just as the item initializer already sets it.

I do not rebuild new items from the ImportableWordStyle objects on every keystroke. New items would lose their ticks, and new items would also mean a second place that formats the size, type and notes columns. Reusing the same item objects keeps the subitems and Tag as AddStyle made them. Only the tick has to be carried across, and I carry it in the dictionary myself rather than relying on how a ListViewItem reports Checked after it leaves its list view.

A SaveCheckedStates helper copies the tick of each shown row into checkedStates. ApplyFilter calls it first, then trims the filter text. Inside BeginUpdate/EndUpdate in try/finally, the same shape RefreshSourceList uses in this file, it clears styles.Items and walks allStyles in order. Each row whose Text contains the filter under StringComparison.CurrentCultureIgnoreCase gets its saved tick and is added back. Current-culture, case-insensitive matching fits the way the constructor already compares display names for the required set. A blank or all-space filter matches every row, so clearing the box restores the full list in its original order.

Choose calls SaveCheckedStates as well, then walks allStyles and takes the Text of each row whose state is true. The result keeps the reader's order, as the old walk over CheckedItems did, and it now includes ticked rows that the filter hides. The empty-selection message, SelectedAction, DialogResult and Close are untouched. With nothing ticked anywhere the dialog still shows "请至少选择一个要导入的样式。" and stays open. The comment above the loop about CheckedItems order is no longer true, so I rewrite it to describe allStyles.

SetAllChecked keeps its body, which loops over styles.Items. With a filter active, those are exactly the shown rows. I document that behaviour rather than change it, because "tick everything I can see" is what a user expects after narrowing the list. With an empty filter it behaves exactly as before. The hidden rows' states stay in the dictionary across saves, because SaveCheckedStates only overwrites entries for shown rows.

For layout, the filter goes on the same line as the "勾选要导入的样式" label, at the right edge of the list. A "筛选：" label at x 560 and a text box at 606, 284, width 276, end at 882, the same right edge as the styles list. The TextChanged handler is attached while the box is empty, so nothing fires during construction. Both controls join the existing Controls.Add line next to the styles list. The class summary gets a short mention of narrowing by name.

Here is an example with three importable styles, "标题 1", "标题 2" and "正文", all ticked. Today, unticking "正文" and choosing import gives ["标题 1", "标题 2"]. With the new lines, typing "标题" shows two rows, and pressing "全不选" unticks both. Clearing the filter shows all three again, with only "正文" ticked, and the import gives ["正文"]. If instead the user types "正文", unticks it and clicks "应用到文档" while the filter is still active, Choose gives ["标题 1", "标题 2"], because the two hidden rows are still ticked in checkedStates.

Some edge cases. A filter that matches nothing empties the shown list, and "全选" then does nothing. Choose still returns the hidden ticked rows, which is correct because the user never unticked them. A null or blank-named style never reaches allStyles, because AddStyle returns before creating its row. Enter in the filter box probably still fires the form's AcceptButton, "导入到样式库", as Enter does elsewhere in this dialog. I leave that alone, since it is the dialog's existing default action. Callers see no difference in types or members: SelectedStyleNames and SelectedAction keep their meaning, and with no filter typed the names and their order match today's exactly.

A test should pin down these cases. With an empty filter, the names match the unfiltered CheckedItems order. Ticks survive a filter that hides their rows and then a cleared filter. "全选" and "全不选" touch only the shown rows. Choose counts hidden ticked rows and still refuses when nothing is ticked at all. Matching ignores case and surrounding spaces in the filter text.

@@ -432,8 +432,9 @@
 
     /// <summary>
     /// Shows how the reference's catalog styles differ from the current document's, lets the user
-    /// tick the styles to import and choose the action: import to the style gallery, or apply to
-    /// the document. SelectedStyleNames and SelectedAction are set only when the dialog closes
+    /// tick the styles to import, optionally narrowing the list by name, and choose the action:
+    /// import to the style gallery, or apply to the document. SelectedStyleNames and
+    /// SelectedAction are set only when the dialog closes
     /// with OK.
     /// </summary>
     internal sealed class StylePreviewForm : Form
@@ -456,9 +457,20 @@
         /// </summary>
         private readonly ListView conflicts = new ListView();
         /// <summary>
-        /// This list has checkboxes. Its checked rows become SelectedStyleNames.
+        /// This list has checkboxes and shows only the rows that match the filter. Checked rows,
+        /// shown or hidden, become SelectedStyleNames.
         /// </summary>
         private readonly ListView styles = new ListView();
+        /// <summary>
+        /// Every style row in the reader's order, whether or not the filter currently shows it.
+        /// </summary>
+        private readonly List<ListViewItem> allStyles = new List<ListViewItem>();
+        /// <summary>
+        /// The check state of every row, kept here because rows hidden by the filter are not in
+        /// the list view. Shown rows are written back into it before it is read.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, bool> checkedStates = new Dictionary<ListViewItem, bool>();
+        private readonly TextBox styleFilter = new TextBox();
 
         internal StylePreviewForm(
             IReadOnlyList<StyleConflictPreview> preview,
@@ -505,6 +517,11 @@
             }
 
             var stylesLabel = new Label { AutoSize = true, Location = new Point(18, 288), Text = "勾选要导入的样式（所依赖的基准样式、链接样式会一并复制）：" };
+            // The filter only narrows which rows are shown. Hidden rows keep their check state and
+            // still count when an action is chosen.
+            var filterLabel = new Label { AutoSize = true, Location = new Point(560, 288), Text = "筛选：" };
+            styleFilter.Bounds = new Rectangle(606, 284, 276, 24);
+            styleFilter.TextChanged += (s, e) => ApplyFilter();
             styles.Bounds = new Rectangle(18, 312, 864, 250);
             styles.View = View.Details; styles.CheckBoxes = true; styles.FullRowSelect = true; styles.GridLines = true; styles.HideSelection = false;
             styles.Columns.Add("样式名称", 220); styles.Columns.Add("类型", 70); styles.Columns.Add("字体", 200); styles.Columns.Add("字号", 70); styles.Columns.Add("说明", 280);
@@ -527,7 +544,7 @@
             // the gallery is the default Enter action.
             var apply = new Button { Text = "应用到文档", AutoSize = true, Location = new Point(752, 590), Enabled = allowApplyToDocument };
             apply.Click += (s, e) => Choose(ReferenceStyleAction.ApplyToDocument);
-            Controls.Add(note); Controls.Add(conflictLabel); Controls.Add(conflicts); Controls.Add(stylesLabel); Controls.Add(styles);
+            Controls.Add(note); Controls.Add(conflictLabel); Controls.Add(conflicts); Controls.Add(stylesLabel); Controls.Add(filterLabel); Controls.Add(styleFilter); Controls.Add(styles);
             Controls.Add(selectAll); Controls.Add(selectNone); Controls.Add(cancel); Controls.Add(import); Controls.Add(apply);
             AcceptButton = import; CancelButton = cancel;
         }
@@ -556,21 +573,61 @@
             // outside that range leaves the cell blank.
             item.SubItems.Add(style.FontSize > 0 && style.FontSize < 9999999 ? style.FontSize.ToString("0.#") : string.Empty);
             item.SubItems.Add(string.Join("、", notes));
+            // Rows are added only from the constructor, while the filter is still empty, so every
+            // row is shown at once.
+            allStyles.Add(item);
+            checkedStates[item] = true;
             styles.Items.Add(item);
         }
 
+        /// <summary>
+        /// Acts on the rows the filter shows. Rows hidden by the filter keep their check state.
+        /// </summary>
         private void SetAllChecked(bool value)
         {
             for (int i = 0; i < styles.Items.Count; i++) styles.Items[i].Checked = value;
         }
 
+        /// <summary>
+        /// Copies the check state of the shown rows into checkedStates, so that it holds the
+        /// current state of every row.
+        /// </summary>
+        private void SaveCheckedStates()
+        {
+            foreach (ListViewItem item in styles.Items) checkedStates[item] = item.Checked;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose name contains the filter text, ignoring case, in the reader's
+        /// order. A blank filter shows every row again. Check states are saved before the rows
+        /// are cleared and put back as each row is shown again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            SaveCheckedStates();
+            string filter = styleFilter.Text.Trim();
+            styles.BeginUpdate();
+            try {
+                styles.Items.Clear();
+                for (int i = 0; i < allStyles.Count; i++)
+                {
+                    var item = allStyles[i];
+                    if (filter.Length > 0 && item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                    item.Checked = checkedStates[item];
+                    styles.Items.Add(item);
+                }
+            } finally { styles.EndUpdate(); }
+        }
+
         private void Choose(ReferenceStyleAction action)
         {
-            // CheckedItems follows list order, so the names keep the order the reader gave them.
+            // allStyles keeps list order, so the names keep the order the reader gave them, and
+            // rows hidden by the filter still count with the state they had when last shown.
+            SaveCheckedStates();
             var names = new List<string>();
             // The row text equals the style's Name, so the caller gets names it can match against
             // the importable styles.
-            foreach (ListViewItem item in styles.CheckedItems) names.Add(item.Text);
+            foreach (var item in allStyles) if (checkedStates[item]) names.Add(item.Text);
             // With nothing checked, a message is shown and the dialog stays open with no result
             // set.
             if (names.Count == 0) { MessageBox.Show(this, "请至少选择一个要导入的样式。", "Word小黑盒", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
